The base functional item repeats itself more than it should. The stable flag and the over-range flag each carry their own copy of the same rule, that a value is stored and announced only when it differs from the current one, so a later correction to that rule could easily reach one flag and miss the other. The range read-outs, the empty initializers and the event raisers are also wordier than their content. Please have the rule stated once and the simple members reduced to what they say. Values, event order, accessibility and overridability must all stay as they are for callers and subclasses.

The core of the problem is in the two setters. IsStabled compares the incoming value with _IsStabled, stores it if it differs, and calls TriggerOnStableStatusChangedEvent. IsOverRange does exactly the same with _IsOverRange and TriggerOnOverRangeStatusChangedEvent. Apart from the field and the method called, the two bodies are identical. What they express is one rule: an event means a transition, not an assignment. That rule deserves a single home, because anybody who adjusts it in one setter has to remember the other.

The rest is a milder case of the same thing. The six range properties, from RangeText to Decimals, each wrap a single forwarded read in an accessor block. The two Initialize methods spend three lines each on doing nothing, and the two trigger methods spend four lines each on one Invoke. None of this is wrong, but it surrounds the only real logic here with scaffolding, and tidying it serves the same aim of letting the class show what it does.

For the setters I want a private static method, SetStatus, which takes the backing field by reference, the new value, and the method to call on a change. Each setter then becomes one expression naming its field and its trigger. Passing the field by ref keeps the two private bools where they are, with no wrapper type around them. Making the method static shows that it touches nothing except what it is handed.

I considered having the helper return a bool and leaving the trigger call in each setter. That would avoid creating a delegate on each assignment, but it would leave half the rule duplicated: both setters would still have to test the result and raise the event. Handing over the trigger method means the helper owns the whole sequence. The price is a small, short-lived delegate per assignment, including assignments that change nothing. For a measuring flag I think that is acceptable, though a very hot update loop would be a reason to look at it again.

Merging the two events, or their two handler delegate types, would remove more text, but it is off the table. They are part of what subscribers compile against, and the over-range and stable notifications are separate subjects. The same goes for the trigger methods: they are protected, so subclasses probably may call them directly, and they keep their names, parameters and unconditional behaviour. Only their bodies become expressions.

Order matters within the helper. Today the field is assigned before the trigger runs, so a handler that reads IsOverRange while handling the event already sees the new value. SetStatus has to store first and notify second to preserve that. It also keeps reentrancy sane: if a handler leads to the same value being assigned again, the comparison finds it equal and nothing is raised twice. And if a handler throws, the flag has already moved, as it has now.

Take an item whose over-range flag starts at false and is assigned true, true, false. Under the present setter the first assignment stores true and raises the event with true, the second finds the values equal and does nothing, and the third stores false and raises with false. Through SetStatus the comparison is made on the same field with the same operator, so the outcome is again two events, carrying true and then false. A first assignment of false to IsStabled raises nothing in either version.

The range properties need one piece of care. They must remain expression-bodied getters and must not turn into initialised auto-properties, since the comment above them promises that they read through Range on each access and so follow a range that a subclass replaces. With a URV of 100 on the current range, URV gives 100; if Range is then replaced by one whose URV is 250, the next read gives 250. Both the present form and the shorter form do that, so the comment stays true as written.

On the caller side, the humidity, pressure and temperature items override both Initialize methods, so those have to remain public, virtual and parameterless with an empty body. The gas control board casts a selected pressure item to BaseFunctionalItem and reads IsOverRange, which keeps its public getter and its type. Both status properties also stay virtual with a protected setter, so any override continues to fit.

No new import should be needed. The helper's third parameter is an Action of bool, which lives in the same System namespace as the Guid already used by the class. Both trigger methods take one bool and return nothing, so they convert to it directly. As the helper is private, it adds nothing to the surface that subclasses see and cannot clash with a member of the same name in one of them.

A test would use a small subclass that exposes the protected setters. For each flag it should assign the sequence above and pin the number of events, their arguments and the sender, and check inside the handler that the property already holds the new value. It should also confirm that changing one flag raises nothing on the other's event, since a crossed field or trigger is the most likely slip in this kind of consolidation. A last case would replace Range and check that the six forwarded values follow it.

@@ -28,12 +28,12 @@
         /// These read through Range on each access, so they follow a range that a subclass
         /// replaces.
         /// </summary>
-        public string RangeText { get => Range.RangeText; }
-        public string RangeTextWithoutUnit { get => Range.RangeTextWithoutUnit; }
-        public double LRV { get => Range.LRV; }
-        public double URV { get => Range.URV; }
-        public int Digits { get => Range.Digits; }
-        public int Decimals { get => Range.Decimals; }
+        public string RangeText => Range.RangeText;
+        public string RangeTextWithoutUnit => Range.RangeTextWithoutUnit;
+        public double LRV => Range.LRV;
+        public double URV => Range.URV;
+        public int Digits => Range.Digits;
+        public int Decimals => Range.Decimals;
         public ProcessVariableManager VarMgr { get; protected set; }
         public ProcessFunctionManager FuncMgr { get; protected set; }
         private bool _IsStabled = false;
@@ -41,26 +41,12 @@
         public virtual bool IsStabled
         {
             get => _IsStabled;
-            protected set
-            {
-                if (_IsStabled != value)
-                {
-                    _IsStabled = value;
-                    TriggerOnStableStatusChangedEvent(value);
-                }
-            }
+            protected set => SetStatus(ref _IsStabled, value, TriggerOnStableStatusChangedEvent);
         }
         public virtual bool IsOverRange
         {
             get => _IsOverRange;
-            protected set
-            {
-                if (_IsOverRange != value)
-                {
-                    _IsOverRange = value;
-                    TriggerOnOverRangeStatusChangedEvent(value);
-                }
-            }
+            protected set => SetStatus(ref _IsOverRange, value, TriggerOnOverRangeStatusChangedEvent);
         }
         public virtual AlarmStatus AlarmStatus { get; protected set; }
         /// <summary>
@@ -78,22 +64,25 @@
         }
         protected BaseFunctionalItem(IChannel? channel, TRange range, ProcessVariableManager varMgr, ProcessFunctionManager funcMgr) : this(Guid.Empty, channel, range, varMgr, funcMgr) { }
 
-        public virtual void InitializeProcessVariableManager()
+        public virtual void InitializeProcessVariableManager() { }
+
+        public virtual void InitializeProcessFunctionManager() { }
+
+        /// <summary>
+        /// Stores a status and announces it, but only when it differs from the current one. It is
+        /// stored first, so a handler that reads the flag already sees the new value.
+        /// </summary>
+        private static void SetStatus(ref bool status, bool value, Action<bool> notify)
         {
+            if (status != value)
+            {
+                status = value;
+                notify(value);
+            }
         }
 
-        public virtual void InitializeProcessFunctionManager()
-        {
-        }
+        protected void TriggerOnOverRangeStatusChangedEvent(bool isOverRange) => OnOverRangeStatusChanged?.Invoke(this, isOverRange);
 
-        protected void TriggerOnOverRangeStatusChangedEvent(bool isOverRange)
-        {
-            OnOverRangeStatusChanged?.Invoke(this, isOverRange);
-        }
-
-        protected void TriggerOnStableStatusChangedEvent(bool stabled)
-        {
-            OnStableStatusChanged?.Invoke(this, stabled);
-        }
+        protected void TriggerOnStableStatusChangedEvent(bool stabled) => OnStableStatusChanged?.Invoke(this, stabled);
     }
 }
